Charts bound to a DataView plot every row of the underlying table in table order, ignoring the view's filter and sort. Plot only the rows the view shows, in its order. A pending deleted row must not make the read throw; read directly from a table, it should count as a missing value.

BindingToDataView hands dataView.Table straight to BindingToDataTable, so the view contributes nothing except a pointer to its table. RowFilter and Sort are lost. The charting code also asks the binding for an item count, and for a view that count probably comes from the view itself, so a filtered view can report fewer items than it delivers values. Take a table whose Amount column holds 10, 30, 20, with a view filtered to Amount > 15 and sorted descending. Today the result is 10, 30, 20; it should be 30, 20.

I keep BindingToDataTable as the one place where cells are converted, then pick from its result by position: for each row of the view I look up its index in Table.Rows and take that value. Copying the view with ToTable would be shorter, but it builds a second table with every column, and a half-entered row could violate that copy's column constraints. Converting cells separately in the view method would duplicate the conversion rules and risk the two drifting apart.

Reading the whole table first means rows hidden by the view still get touched. A row marked deleted but not yet accepted is hidden by a default view, yet reading its ItemArray throws, and the general conversion loop has no protection against that. So that loop has to yield NaN for such rows. With integers 10, 30, 20 and the 30 deleted, the read throws today; afterwards the table gives 10, NaN, 20 and its default view gives 10, 20. Direct table binding gains the same tolerance, which is a visible change, but only where it fails now.

A row still being added through the view has no index in the table, so it becomes NaN. A view that shows nothing returns null, as a missing column or empty table does. Views set to show original row versions still get current values; I leave that alone. Tests should pin filter, sort, both together, an empty filter result, and a deleted row in an integer column read through the table and through its view.

@@ -588,7 +588,11 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    values[i++] = DataUtils.ToDouble(row.ItemArray[propIdx]);
+                    // The cells of a deleted row cannot be read until the deletion is accepted, so
+                    // the row becomes NaN.
+                    values[i++] = row.RowState == DataRowState.Deleted
+                        ? double.NaN
+                        : DataUtils.ToDouble(row.ItemArray[propIdx]);
                 }
             }
         }
@@ -681,8 +685,22 @@
     // read binding data from DataView
     double[] BindingToDataView(System.Data.DataView dataView)
     {
-        // Rows are read from the view's underlying table in table order.
-        return BindingToDataTable(dataView.Table, _PropName);
+        // The whole table is converted first, then the values of the rows the view shows are
+        // picked in view order, so its filter and sort apply.
+        double[] tableValues = BindingToDataTable(dataView.Table, _PropName);
+        if (tableValues == null || dataView.Count <= 0)
+        {
+            return null;
+        }
+
+        double[] values = new double[dataView.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // A row still being added through the view is not in the table yet and gives NaN.
+            int rowIdx = dataView.Table.Rows.IndexOf(dataView[i].Row);
+            values[i] = rowIdx >= 0 ? tableValues[rowIdx] : double.NaN;
+        }
+        return values;
     }
 
     // read binding data from DataView constructed from DataViewManager
